When a username reminder request does not go through, the page gives the user nothing. If the database cannot be reached, or the account service answers that no reminder was sent, the busy state just ends and the form looks untouched. Users cannot tell whether to wait, retry or correct their details.

The view model should let the page show these two outcomes, and tell them apart. Either one should go away when the user submits again, and the "not sent" outcome should also go away once any entered detail changes. Successful requests should behave as today.

The submit handler has two endings in which the request does not succeed and the view model says nothing. The first is in the comment above the reachability check: when the database is unreachable, nothing is shown and control falls through to clearing IsBusy. The second is a false result from UsernameReminderAsync, where the user stays on the page with the entered values kept, and the header comment says that only a failure event is recorded. Analytics may know about that case, but the person holding the phone does not.

The cause is simply that both results live in locals. isDatabaseReachable and success steer the branches and then go out of scope, so there is nothing a page could bind to. The three inputs are the only values in the properties I am touching, and they look exactly the same before and after a failed attempt.

The obvious alternative is an alert from the view model. That needs wording for each case, and I don't know of suitable resource strings for either; borrowing a text written for another situation would tell the user something untrue, and hard-coding an English sentence is worse. Exposing state leaves the wording and placement to the page, and lets the message sit next to the fields while the user corrects them. The cost is that the page has to bind to the new state before anyone sees a difference, so the markup still has to follow.

I want two booleans rather than one, because the advice differs. If the service is unavailable, the details may be perfectly good and trying later is sensible. If the service was reached and returned false, checking the details is the natural next step, though I should not claim they are wrong, since false may probably cover other causes too. Hence the neutral name IsReminderNotSent beside IsServiceUnavailable. An enum would also separate the cases, but a boolean can drive the visibility of a label directly, without a converter or trigger. Both setters are private, because only the submit flow and the field setters have any business changing them.

The lifetime of each value matters as much as setting it. Both describe the last attempt, so both are cleared at the very start of the handler, before validation. Clearing them only after validation would leave an old unavailable message on screen when the user blanks a field and taps submit again. It also means that an attempt which never gets as far as the reachability check finishes with both values false. The offline case probably informs the user by itself, so I leave it alone.

Editing is different for the two. A "not sent" result belongs to the particular reference and names that were submitted, so changing any of the three makes it stale and each setter clears it. An unavailable service has nothing to do with what is typed, so that value stays until the next submit. I clear after SetProperty without testing whether the value really changed; assigning the same text again would also clear the message, which is harmless.

Take a booking reference of "AB12", first name "Ann" and last name "Lee" with the database unreachable. Today isDatabaseReachable is false, the block is skipped, and no property carries the reason. With the change, IsServiceUnavailable becomes true, IsReminderNotSent stays false, and no reminder request is made, just as now. If the user then corrects the last name to "Leigh", the unavailable state remains, and the next tap on submit clears it before anything else happens.

Now take the same input with the database reachable and UsernameReminderAsync returning false. Today the user stays on the page and sees only the end of the busy state. With the change, IsServiceUnavailable is false and IsReminderNotSent is true; changing "AB12" to "AB13" sets it back to false at once. When the call returns true, IsReminderNotSent is assigned false and the success branch runs as before, so the way back to the caller is unaffected.

One corner remains. If the fields stay editable while the request is running, a user could change a name before a false answer arrives, and the "not sent" state would then appear beside text that was never submitted. It would still be true of the attempt, and the next keystroke clears it. Comparing against a snapshot of the submitted values seems too much for that, particularly as IsBusy is held during the exchange and the page can use it to disable input.

Tests should mock the status and account services and pin down four things: an unreachable database sets only IsServiceUnavailable and never calls UsernameReminderAsync; a false result sets only IsReminderNotSent; assigning each of the three inputs clears IsReminderNotSent but not IsServiceUnavailable; and a new submit clears both, even when validation then fails. A change notification for each property is worth asserting too, since a binding depends on it. The comments that describe the silent behaviour have to change along with the code, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Lets a user request a username reminder by entering a short booking reference plus first and
  * last name. Submit checks that all three are filled and records analytics. With internet access
  * and a reachable database, it calls the account service's reminder request, navigating back on
- * success and recording only a failure event otherwise. IsBusy is held during the server exchange
- * and disables the submit command meanwhile.
+ * success and recording a failure event otherwise. An unreachable database and a reminder that was
+ * not sent are exposed through IsServiceUnavailable and IsReminderNotSent, so that the page can
+ * show them. IsBusy is held during the server exchange and disables the submit command meanwhile.
  */
 using Microsoft.AppCenter.Analytics;
 using Prism.Commands;
@@ -44,6 +45,11 @@
         private string m_shortBookingRef;
         private string m_firstname;
         private string m_lastName;
+        /// <summary>
+        /// Backing fields for the outcome of the last submit; at most one of them is true.
+        /// </summary>
+        private bool m_isServiceUnavailable;
+        private bool m_isReminderNotSent;
         private DelegateCommand m_submitCommand;
         #endregion
 
@@ -63,19 +69,50 @@
         public string ShortBookingRef
         {
             get { return m_shortBookingRef; }
-            set { SetProperty(ref m_shortBookingRef, value); }
+            set
+            {
+                SetProperty(ref m_shortBookingRef, value);
+                IsReminderNotSent = false;
+            }
         }
 
         public string FirstName
         {
             get { return m_firstname; }
-            set { SetProperty(ref m_firstname, value); }
+            set
+            {
+                SetProperty(ref m_firstname, value);
+                IsReminderNotSent = false;
+            }
         }
 
         public string LastName
         {
             get { return m_lastName; }
-            set { SetProperty(ref m_lastName, value); }
+            set
+            {
+                SetProperty(ref m_lastName, value);
+                IsReminderNotSent = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last submit could not reach the database; stays set until the next submit.
+        /// </summary>
+        public bool IsServiceUnavailable
+        {
+            get { return m_isServiceUnavailable; }
+            private set { SetProperty(ref m_isServiceUnavailable, value); }
+        }
+
+        /// <summary>
+        /// True when the account service did not send the reminder for the submitted details; reset
+        /// by the next submit or as soon as one of the three inputs is set.
+        /// </summary>
+        public bool IsReminderNotSent
+        {
+            get { return m_isReminderNotSent; }
+            private set { SetProperty(ref m_isReminderNotSent, value); }
         }
         #endregion
 
@@ -116,6 +153,10 @@
         /// </summary>
         private async void ExecuteSubmitCommand()
         {
+            // The outcome of an earlier attempt no longer applies, even if validation fails now.
+            IsServiceUnavailable = false;
+            IsReminderNotSent = false;
+
             if (!await ValidateFieldsAsync())
             {
                 //Analytics
@@ -138,13 +179,15 @@
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 var isDatabaseReachable = await m_statusDataService.IsDatabaseReachableAsync(false);
-                // When the database is unreachable nothing is shown and control falls through to
-                // clearing IsBusy.
+                // When the database is unreachable no request is made; IsServiceUnavailable tells
+                // the page and control falls through to clearing IsBusy.
+                IsServiceUnavailable = !isDatabaseReachable;
                 if (isDatabaseReachable)
                 {
                     var success = await m_accountDataService.UsernameReminderAsync(ShortBookingRef, FirstName, LastName);
                     // On success the page is popped back to its caller; on failure the user stays
-                    // on the page with the entered values kept.
+                    // on the page with the entered values kept and IsReminderNotSent set.
+                    IsReminderNotSent = !success;
                     if (success)
                     {
                         Analytics.TrackEvent(UsernameReminderButtonTapped, new Dictionary<string, string>
